When the brackets in a formula do not match, the status label only says that something is wrong. It does not say which bracket is unpaired or where it stands. In a long or multi-line formula the user has to count by eye, and a check on a plain value does not even select a bracket. The warning should keep its present wording and then name the unmatched brackets with their positions, including the line in multi-line text, without growing endlessly. Once the formula in the edit box matches again, its outdated warning should disappear; other label texts must stay.

Both CheckBracket overloads end the same way: if a flag called mark is set, the label receives the fixed text 计算式括号对应异常,请检查！. That text tells the user that a bracket is unpaired, but not which one, how many there are, or where to look.

The information already exists at that moment. In the overload that takes an object, getBrackets(text, rightIndexs, leftIndexs) runs just before the flag is computed, and the code then asks only whether either list has a Count above zero. The positions in those lists are reduced to one boolean and thrown away. So the need is not for a better check but for a message that uses what the check has found.

The TextBox overload is a little more helpful, because it selects one bracket, and by its summary a ')' selection overrides a '(' one. That still leaves a second unmatched bracket unmentioned. The object overload has no box to select in, so its user gets nothing beyond the general sentence.

I want one place that builds the message, because two overloads each composing their own text would soon differ. GetBracketWarning takes the text and the two position lists, and returns either an empty string or the complete warning. The existing sentence becomes the constant BracketWarning and stays at the front of every warning, so the familiar wording is unchanged and the details simply follow it.

Changing getBrackets to return a message itself would be the other obvious route. I prefer to leave it alone, because the TextBox overload also needs the raw positions for its selection. Mixing pairing and wording in one method would make both harder to follow.

The list names are easy to misread: rightIndexs holds the '(' that lack a right bracket, and leftIndexs holds the ')' that lack a left one. The message spells this out per bracket, as “(”缺少右括号 or “)”缺少左括号. I choose the wording by the list an index comes from and not by looking at the character again, so the message always agrees with the check.

Order matters when several brackets are listed. As I understand getBrackets, it pairs a '(' with any free ')' that comes after it, so an unmatched ')' can never stand behind an unmatched '('. Listing leftindexs first and rightindexs second therefore gives text order without sorting. It also fits the selection, since the ')' that wins the selection is then the first one named.

Take the single-line input (a))( as an example. The closing bracket at index 3 and the opening bracket at index 4 remain unpaired. Today the label shows only 计算式括号对应异常,请检查！. With the new lines it shows 计算式括号对应异常,请检查！第4个字符“)”缺少左括号;第5个字符“(”缺少右括号. Positions are counted from one, because users count characters that way.

A plain character position is of little use once the formula has line breaks, since the invisible carriage return and line feed would be counted too. GetBracketPlace therefore counts from the character after the last line feed, and adds the line number whenever the text contains a line feed. For (1+2), a line break made of \r\n, and then 3+4)*5, the unmatched bracket has index 10 and the second line starts at index 7. The warning ends with 第2行第4个字符“)”缺少左括号. These are lines of the text itself, so a line that merely wraps on the screen does not change the number.

A status label has limited room, and a badly damaged formula could produce a very long list. BracketWarningMax limits the list to three brackets, after which the message gives the total. For ((((1 the first three opening brackets are named and the text closes with 等,共4处. With exactly three unmatched brackets all of them are named and no total follows. I settle on three because one or two mistakes are the likely case, and the total tells the user that more work remains after those.

Naming positions makes one existing weakness worse. The TextBox overload never clears the label, as its summary says, so a warning about the fourth character would stay after that character has been fixed. An outdated general warning is merely annoying, while an outdated precise one points at the wrong place. When everything in the box matches, this overload should therefore empty the label, but only if the label's text starts with BracketWarning. The comparison is ordinal, and any other status text is left untouched.

I do not give the object overload the same clearing. It receives a bare value and knows nothing about a box, so it is probably used on cell values, possibly several in a row against the same label. If a matching value cleared the label there, it would wipe out the warning from the value before it. It keeps its present behaviour of writing only on a mismatch, and its comment should say so. The cost is that a warning from this overload remains until another mismatch replaces it, something else writes to the label, or a matching formula is checked in the box.

Some things must not move. The selection and its precedence stay as they are, and so does the null handling in the object overload. Both method signatures are unchanged, so existing calls compile as before. If other code compares the label with the old sentence for equality, it would no longer match, because details now follow. I consider that unlikely for a status text, but a search for the sentence is still worth doing.

A test should pin down the message builder first: an empty string when both lists are empty, the exact texts for (a))( and for the two-line example, and the boundary between three and four unmatched brackets. For the label, it should check three cases on the TextBox overload: a mismatch writes the warning, a matching text removes an earlier bracket warning, and a matching text leaves an unrelated status alone. For the object overload, it should check that a matching value after a mismatching one leaves the warning standing.

@@ -1,7 +1,8 @@
 /*
  * Handles in-place editing and checking of the wiring grid on this form. AddTextBox lays a
  * multiline TextBox over the selected dgv_data cell, fills it from the edit control or the cell,
- * and checks it with getBrackets, which both CheckBracket overloads share; CheckedCalc turns the
+ * and checks it with getBrackets, which both CheckBracket overloads share, just as they share
+ * GetBracketWarning for the text that names the unmatched brackets; CheckedCalc turns the
  * 计算式 cell red when Calculator rejects a non-blank formula. MatchCableHead fills the loop-name and
  * laying-method columns of a DataRow from its wiring code and keeps the row's ElectricalModel in
  * step with 倍数 and 标注. GetStartPoint reads the start point stored on the tree node in thisnode,
@@ -135,9 +136,21 @@
         }
 
         /// <summary>
+        /// Fixed beginning of every bracket warning; the TextBox overload of CheckBracket also uses
+        /// it to recognise an earlier bracket warning in the label.
+        /// </summary>
+        private const string BracketWarning = "计算式括号对应异常,请检查！";
+
+        /// <summary>
+        /// Number of unmatched brackets a warning names one by one; with more than that, only the
+        /// total is added, so the text still fits the status label.
+        /// </summary>
+        private const int BracketWarningMax = 3;
+
+        /// <summary>
         /// Selects the first unmatched '(' and then, if there is one, the first unmatched ')', so a
-        /// ')' selection overrides a '(' one; the label gets the warning only on a mismatch and is
-        /// never cleared here.
+        /// ')' selection overrides a '(' one; the label gets the warning on a mismatch. When all
+        /// brackets match, an earlier bracket warning is cleared and any other label text is kept.
         /// </summary>
         private void CheckBracket(TextBox tx, ToolStripLabel lb)
         {
@@ -167,7 +180,9 @@
                 mark = true;
             }
             if (mark)
-                lb.Text = "计算式括号对应异常,请检查！";
+                lb.Text = GetBracketWarning(text, rightIndexs, leftIndexs);
+            else if (lb.Text != null && lb.Text.StartsWith(BracketWarning, StringComparison.Ordinal))
+                lb.Text = "";//括号已对应,清除过期的提示
         }
         #region 判断括号是否匹配
         /// <summary>
@@ -227,6 +242,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 生成括号提示,指出不匹配括号的位置;全部匹配时返回空字符串
+        /// </summary>
+        /// <param name="text">被检查的字符串</param>
+        /// <param name="rightindexs">不匹配的(位置</param>
+        /// <param name="leftindexs">不匹配的)位置</param>
+        /// <returns></returns>
+        private string GetBracketWarning(string text, List<int> rightindexs, List<int> leftindexs)
+        {
+            int total = rightindexs.Count + leftindexs.Count;
+            if (total == 0)
+                return "";
+
+            // getBrackets pairs a '(' with any free ')' after it, so an unmatched ')' never stands
+            // behind an unmatched '('. Listing the ')' first therefore gives text order.
+            List<string> parts = new List<string>();
+            for (int i = 0; i < total && i < BracketWarningMax; i++)
+            {
+                if (i < leftindexs.Count)
+                    parts.Add(GetBracketPlace(text, leftindexs[i]) + "“)”缺少左括号");
+                else
+                    parts.Add(GetBracketPlace(text, rightindexs[i - leftindexs.Count]) + "“(”缺少右括号");
+            }
+
+            string warning = BracketWarning + string.Join(";", parts);
+            //超出数量的只提示总数
+            if (total > BracketWarningMax)
+                warning += "等,共" + total + "处";
+            return warning;
+        }
+
+        /// <summary>
+        /// 把字符位置转换为提示文字,从1开始计数;有换行时加上行号
+        /// </summary>
+        /// <param name="text">被检查的字符串</param>
+        /// <param name="index">括号位置</param>
+        /// <returns></returns>
+        private string GetBracketPlace(string text, int index)
+        {
+            // LastIndexOf gives -1 on the first line, so lineStart is 0 there.
+            int lineStart = text.LastIndexOf('\n', index) + 1;
+            string place = "第" + (index - lineStart + 1) + "个字符";
+            if (text.IndexOf('\n') == -1)
+                return place;
+
+            int line = text.Take(lineStart).Count(c => c == '\n') + 1;
+            return "第" + line + "行" + place;
+        }
         #endregion
 
         /// <summary>
@@ -236,8 +300,9 @@
         /// <param name="lb"></param>
         private void CheckBracket(object obj, ToolStripLabel lb)
         {
-            // Same check as the TextBox overload, but only sets the warning label and selects
-            // nothing; a null value is treated as matching.
+            // Same check and warning as the TextBox overload, but it selects nothing and never
+            // clears the label, so a matching value does not wipe out the warning of a value
+            // checked before it; a null value is treated as matching.
             if (obj != null)
             {
                 string text = obj.ToString();
@@ -246,15 +311,9 @@
 
                 getBrackets(text, rightIndexs, leftIndexs);
 
-                bool mark = false;
-                int count = rightIndexs.Count;
-                if (count > 0)
-                    mark = true;
-                if (leftIndexs.Count > 0)
-                    mark = true;
-
-                if (mark)
-                    lb.Text = "计算式括号对应异常,请检查！";
+                string warning = GetBracketWarning(text, rightIndexs, leftIndexs);
+                if (warning.Length > 0)
+                    lb.Text = warning;
             }
         }
         /// <summary>
